The accessories section does not size itself consistently. When there are no accessories, the rows and heading controls shrink to nothing but the heading band keeps its own height, so an empty strip remains in the parent report. When there are many rows, the rows get thinner while the text stays at 6pt, so the letters are cut off.

The whole section should follow the row height: the heading band as tall as a row, no space taken when there is nothing to list, and text that gets smaller when rows are too thin for it, though never below 4pt. Reports whose rows already fit 6pt text should keep that size.

The section gets two numbers and works out its layout from them when the report starts. If the accessory count is zero, a chain of assignments sets seven heights to zero; otherwise the same chain sets them to DETAIL_HEIGHT divided by _totalRows. The seven are the detail band, its two shapes and two text controls, and the heading's label and shape. The band that holds the heading, groupHeader1, is not among them, and the summary above the handler even says that its height is left unchanged.

That omission contradicts the handler's own comment, which says that with no accessories the section takes no space in the parent report. groupHeader1 is set up with a height of 0.117 and nothing in the handler changes it. With a count of zero, everything inside the band collapses while the band still reserves 0.117 inch. The same mismatch shows in a filled section: at 14 total rows the heading controls become 0.1 inch high inside a band of 0.117, which leaves a sliver of 0.017 between the heading and the first row.

The second problem is the text. All three text controls carry a style with a fixed size of 6pt, and the handler changes heights only. DETAIL_HEIGHT is a fixed 1.4 inches, so every extra line makes every row thinner. At 20 total rows a row is 0.07 inch, or 5.04 points, which is less than the font size itself before any line spacing is counted. The text is set not to wrap and the row height is fixed by the division, so the letters simply lose their tops or bottoms.

This can probably happen in practice. The container constructs the section with LineCountTotal and the number of accessory nodes, which are two separate figures. The first is probably a count shared with neighbouring sections, so the rows here can become thin even when only a few accessories are listed. I should not treat a high total as a misuse by the caller.

I want one row height to drive everything. The handler asks for the height once, gives it to the heading, gives it to the rows, and then picks a text size that fits it. The zero case moves into the calculation of the height, so there is no longer a separate branch with its own list of controls to keep in step. That double list is how a band can be forgotten in the first place. I still set the controls before the band that contains them, which is the order the chained assignment has today, since it runs from right to left.

For the text size I convert the row height to points and divide by the room a line needs relative to its font size. For Arial that is about 1.15, ascent, descent and gap together. If the result reaches 6, the size is 6, so generous rows do not make the text any bigger than now. Otherwise I round down to a tenth of a point. Rounding to the nearest tenth could go up and bring back a little of the clipping I am trying to remove.

Some values make this concrete. With 14 total rows the row is 0.1 inch or 7.2 points, which divided by 1.15 gives about 6.26, so the text stays at 6pt as today. With 15 rows it is 6.72 points and about 5.84, so the text becomes 5.8pt where the present style keeps 6pt. With 20 rows it is 5.04 points and about 4.38, so 4.3pt. Fourteen is therefore the largest total that keeps the present size.

There has to be a lower limit, because a size that follows the rows without end soon prints as a grey smear. I take 4pt. At 22 rows the calculation gives about 3.98, which rounds down to 3.9 and is then lifted to 4. From there on the text is again slightly too tall for its row, and at 28 rows, with 3.6 points per row, the clipping is visible. It is still much milder than with 6pt text, and I prefer a partly clipped word to one that nobody can read.

I consider letting the rows keep a minimum height instead, so that the section grows past 1.4 inches. That would break the one promise the present code makes about total rows, namely that together they fill a fixed height, and it would probably put the section out of line with whatever is printed beside it. Hiding the bands when there are no accessories would solve only the first problem and would add a second mechanism next to the heights. Changing the text size leaves the outer dimensions as they are.

The size is applied through the Style string, because that is how the controls already get it. Assigning Style replaces the whole string, so the new value must repeat the no-wrap and middle alignment parts as well as the size. I therefore build the string in one method and use it both for the initial setup and at report start. At 6pt it gives exactly the text that txtNodeValue and lblNodeTitle carry now. The heading's literal does not mention vertical alignment; the label is probably centred through its own property already, so the shared wording should not move it, but that deserves a glance at a rendered page.

The string has to be formatted with the invariant culture. The heading is translated, so this report runs under various languages, and a culture with a decimal comma would turn 5.8 into "5,8pt", which is not a valid size in a style. This needs the globalization namespace. The format also drops a trailing zero, so 6 stays "6pt" and not "6.0pt". The price is a method call inside the designer's setup method, which the visual designer may not digest; I accept that, since three hand-kept copies of the same string would drift apart.

Two odd inputs need thought. A total of zero with accessories present gives an infinite row height now, and I leave that alone because it is not the question here; the text calculation handles it without trouble, since infinity is above 6 and the size is 6. With no accessories the row height is zero and the size calculation ends at the 4pt limit. That has no visible effect in controls without height, so I do not need a special case for it.

I also turn off growing for groupHeader1. A band in this library can grow to fit its content, and the point of this work is that the heading band has exactly the height it is given, including zero. The comments need care as well: the file header says that the group headers have no height, which is already untrue of the heading band, and the handler's summary describes the very behaviour that goes away. The note on _totalRows should name the place where the division now happens.

A test should pin down the heights after the report starts: with zero accessories, groupHeader1 and detail are both 0; with 14 total rows and some accessories, both are 0.1. For the text it should check the Style of all three controls at 14, 15, 20 and 28 rows, expecting 6, 5.8, 4.3 and 4. The 15-row case should also run under a culture with a decimal comma. The constructor keeps its two parameters, so the container's call needs no change.

@@ -2,12 +2,15 @@
  * Builds a small ActiveReports section that lists accessory rows under a grey heading, each row
  * showing the "@type" field beside the "@value" field. The constructor stores the row counts, lays
  * out the controls and then sets the translated heading text. When the report starts, the stored
- * counts set the height of each row and of the heading controls. The detail rows sit inside two
- * nested groups whose headers and footers have no height.
+ * counts give one row height, which is applied to the detail rows and to the heading band alike;
+ * the text size is then reduced where the rows are too thin for it. Without accessories the whole
+ * section has no height. The detail rows sit inside two nested groups: the outer one has no height
+ * of its own, the inner one carries the heading in its header.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using DDCssLib;
@@ -26,6 +29,22 @@
 		/// Total height in inches shared by all rows.
 		/// </summary>
 		private const float DETAIL_HEIGHT = 1.4f;
+		/// <summary>
+		/// Converts row heights, which are in inches, to points, the unit of the font sizes.
+		/// </summary>
+		private const float POINTS_PER_INCH = 72f;
+		/// <summary>
+		/// Height of a line of Arial text as a multiple of its font size.
+		/// </summary>
+		private const float LINE_HEIGHT_FACTOR = 1.15f;
+		/// <summary>
+		/// Font size in points used whenever the rows are high enough for it.
+		/// </summary>
+		private const float MAX_FONT_SIZE = 6f;
+		/// <summary>
+		/// Smallest font size in points; anything below this is not readable on paper.
+		/// </summary>
+		private const float MIN_FONT_SIZE = 4f;
 		private GroupHeader groupHeaderCounter;
 		private GroupFooter groupFooter1;
 		private Shape shapeRight;
@@ -37,12 +56,12 @@
 		private Label lblAccessories;
 		private Shape shapeLeft;
 		/// <summary>
-		/// Divides DETAIL_HEIGHT in ReportStart; the only constructor overwrites this default of
+		/// Divides DETAIL_HEIGHT in GetRowHeight; the only constructor overwrites this default of
 		/// 13.
 		/// </summary>
 		private int _totalRows = 13;
 		/// <summary>
-		/// Only compared with zero in ReportStart, so any nonzero count gives the same layout.
+		/// Only compared with zero in GetRowHeight, so any nonzero count gives the same layout.
 		/// </summary>
 		private int _accessoriesRows = 1;
 
@@ -71,28 +90,110 @@
 		#region Events
 
 		/// <summary>
-		/// Replaces the designer heights (0.13 for rows, 0.117 for the heading controls) with one
-		/// shared value; groupHeader1's own height is left unchanged.
+		/// Replaces the designer heights (0.13 for rows, 0.117 for the heading) with one shared
+		/// value and fits the text size to it.
 		/// </summary>
 		private void ConfigurationAccessories_ReportStart(object sender, EventArgs e)
+		{
+			float rowHeight = GetRowHeight();
+			SetHeadingHeight(rowHeight);
+			SetDetailHeight(rowHeight);
+			// For an empty section the size does not matter, as its controls have no height.
+			SetFontSize(GetFontSize(rowHeight));
+		}
+
+		#endregion Events
+
+		#region Row Sizing
+
+		/// <summary>
+		/// Gets the height in inches of one row, which is also the height of the heading.
+		/// </summary>
+		/// <returns>The row height, or zero when there are no accessories to list.</returns>
+		private float GetRowHeight()
 		{
 			if (_accessoriesRows == 0)
 			{
 				// With no accessories the heading and the rows collapse to zero height, so the
 				// section takes no space in the parent report.
-				detail.Height = shapeLeft.Height = shapeRight.Height = lblAccessories.Height = shapeTitle.Height = lblNodeTitle.Height = txtNodeValue.Height = 0f;
+				return 0f;
 			}
-			else
+			// Every row of the detail band takes an equal share of DETAIL_HEIGHT, so all rows
+			// together fill the same fixed height; with _totalRows = 14 each row is 0.1 inch.
+			// A _totalRows of zero gives a division by zero, which for floats yields infinity
+			// rather than an exception.
+			return DETAIL_HEIGHT / _totalRows;
+		}
+
+		/// <summary>
+		/// Gives the heading band and its controls the same height.
+		/// </summary>
+		/// <param name="height">The height in inches.</param>
+		private void SetHeadingHeight(float height)
+		{
+			// The controls come first, so that the band is never lower than its content.
+			lblAccessories.Height = height;
+			shapeTitle.Height = height;
+			groupHeader1.Height = height;
+		}
+
+		/// <summary>
+		/// Gives the detail band and its controls the same height.
+		/// </summary>
+		/// <param name="height">The height in inches.</param>
+		private void SetDetailHeight(float height)
+		{
+			// The controls come first, as in SetHeadingHeight.
+			txtNodeValue.Height = height;
+			lblNodeTitle.Height = height;
+			shapeRight.Height = height;
+			shapeLeft.Height = height;
+			detail.Height = height;
+		}
+
+		/// <summary>
+		/// Gets the largest font size whose line fits into a row, within the limits of
+		/// MIN_FONT_SIZE and MAX_FONT_SIZE.
+		/// </summary>
+		/// <param name="rowHeight">The row height in inches.</param>
+		/// <returns>The font size in points.</returns>
+		private static float GetFontSize(float rowHeight)
+		{
+			float fontSize = rowHeight * POINTS_PER_INCH / LINE_HEIGHT_FACTOR;
+			if (fontSize >= MAX_FONT_SIZE)
 			{
-				// Every row of the detail band takes an equal share of DETAIL_HEIGHT, so all rows
-				// together fill the same fixed height; with _totalRows = 14 each row is 0.1 inch.
-				// A _totalRows of zero gives a division by zero, which for floats yields infinity
-				// rather than an exception.
-				detail.Height = shapeLeft.Height = shapeRight.Height = lblAccessories.Height = shapeTitle.Height = lblNodeTitle.Height = txtNodeValue.Height = DETAIL_HEIGHT / _totalRows;
+				return MAX_FONT_SIZE;
 			}
-		}
-
-		#endregion Events
+			// Round down to a tenth of a point; rounding up could make the line too high again.
+			fontSize = (float)Math.Floor(fontSize * 10f) / 10f;
+			return Math.Max(fontSize, MIN_FONT_SIZE);
+		}
+
+		/// <summary>
+		/// Applies one font size to the heading and to both columns of the rows.
+		/// </summary>
+		/// <param name="fontSize">The font size in points.</param>
+		private void SetFontSize(float fontSize)
+		{
+			string style = GetTextStyle(fontSize);
+			lblAccessories.Style = style;
+			lblNodeTitle.Style = style;
+			txtNodeValue.Style = style;
+		}
+
+		/// <summary>
+		/// Gets the complete style of a text control, as setting Style replaces all of it.
+		/// </summary>
+		/// <param name="fontSize">The font size in points.</param>
+		/// <returns>The style text.</returns>
+		private static string GetTextStyle(float fontSize)
+		{
+			// Styles need a decimal point, whatever the language of the report is.
+			return string.Format(CultureInfo.InvariantCulture, "font-size: {0:0.#}pt; white-space: nowrap; vertical-align: middle; ", fontSize);
+		}
+
+		#endregion
+
 		#region ILocalize Implementation
 
 		/// <summary>
@@ -124,7 +225,8 @@
 
 		/// <summary>
 		/// Two shapes form the columns: shapeLeft spans 0 to 1.5 and shapeRight spans 1.5 to
-		/// 2.50875. Their total width matches shapeTitle's width of 2.50875.
+		/// 2.50875. Their total width matches shapeTitle's width of 2.50875. The heights and text
+		/// sizes given here are starting values, which ReportStart replaces.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -183,7 +285,7 @@
 			txtNodeValue.Left = 1.53f;
 			txtNodeValue.MultiLine = false;
 			txtNodeValue.Name = "txtNodeValue";
-			txtNodeValue.Style = "font-size: 6pt; white-space: nowrap; vertical-align: middle; ";
+			txtNodeValue.Style = GetTextStyle(MAX_FONT_SIZE);
 			txtNodeValue.Text = null;
 			txtNodeValue.Top = 0f;
 			txtNodeValue.Width = 0.95875f;
@@ -204,7 +306,7 @@
 			lblNodeTitle.Left = 0.05f;
 			lblNodeTitle.MultiLine = false;
 			lblNodeTitle.Name = "lblNodeTitle";
-			lblNodeTitle.Style = "font-size: 6pt; white-space: nowrap; vertical-align: middle; ";
+			lblNodeTitle.Style = GetTextStyle(MAX_FONT_SIZE);
 			lblNodeTitle.Text = "";
 			lblNodeTitle.Top = 0f;
 			lblNodeTitle.Width = 1.44f;
@@ -240,6 +342,7 @@
 			// 
 			// groupHeader1
 			// 
+			groupHeader1.CanGrow = false;
 			groupHeader1.Controls.AddRange(new ARControl[] { shapeTitle, lblAccessories });
 			groupHeader1.Height = 0.117f;
 			groupHeader1.Name = "groupHeader1";
@@ -277,7 +380,7 @@
 			lblAccessories.Left = 0.05f;
 			lblAccessories.MultiLine = false;
 			lblAccessories.Name = "lblAccessories";
-			lblAccessories.Style = "font-size: 6pt; white-space: nowrap; ";
+			lblAccessories.Style = GetTextStyle(MAX_FONT_SIZE);
 			lblAccessories.Text = "zzz Accessories";
 			lblAccessories.Top = 0f;
 			lblAccessories.Width = 2.46875f;
